A table tap in the burger builder leaves nothing in the console. When the current restaurant is not 1, 2 or 3, the player sees the squash and hears the click, but the customer goes nowhere and nothing says so. In the supported restaurants it is equally hard to tell whether a tap started a move or only joined the queue, and which seat it carried. Make lost taps show up as a warning in every build, and make queued taps traceable in the editor and development builds only. Queueing, movement, effect and sound must stay as they are.

StartMoveCharacterBurger plays the effect and the click sound first and only then switches on GameSetting.IDRestaurant. The switch has cases for 1, 2 and 3 and no default. With any other value the method returns quietly, after the table has already answered the finger. From the outside that looks the same as an accepted tap whose customer got stuck later, so someone chasing a customer who does not move has no hint that the tap never reached a queue.

The supported cases are silent too, and their outcome depends on state that is hard to observe. The comment in case 1 says that only a tap on an empty queue starts the move toward PAYMENT and that later taps are only appended. The branch is chosen on ListId.Count being zero. By the time anybody inspects the lists in a debugger, the count has probably changed, so the fact worth recording is the count at the moment of the tap.

The seat is the second thing worth recording. Case 1 assigns TypePos to GamePlay.Instance.TypePos, while cases 2 and 3 assign TypePosMove to GameManage.Instance.TypePos. A table with one of the two fields set wrongly in the inspector therefore misbehaves in some restaurants and not in others. The trace should name the field as well as its value, so that the reader knows which one to correct.

I want one trace call at the top of each supported case, before the count is tested. There the count still tells which way the tap will go: zero means the move starts, anything else is the number of customers ahead. Logging inside the branches would need four calls, and a call placed after MoveCharacter could report a count that the move has already altered. Logging first also leaves a line behind if something later in the case throws. The cost is that the message announces what is about to happen, and the wording of the helper's summary has to say so.

For the unsupported case I add a default branch with a warning. A warning fits better than an error, because the method does nothing harmful there and probably some scene reaches it on purpose; that is worth checking when the message first appears. It is also better than an exception, which would change what callers get. The branch queues nothing and assigns nothing, so the tap still ends after the effect and sound. The message includes both seat fields, since no case has picked one.

The two kinds of message deserve different visibility. A lost tap is rare and always interesting, so its warning stays in every build. A trace line for each accepted tap is noise in a shipped game, so that helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined, the compiler drops the calls along with their arguments, so the string joining and the additional Count read vanish as well. I considered a serialized toggle, but it would have to be set on each table and would be off exactly when it is needed. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

Take customer 5 on an object named Table, with TypePos at TABLE1, restaurant 1 and an empty queue. The tutorial code makes just such a call, setting TypePos to TABLE1 and passing 5, though the restaurant and queue here are my assumption. Today the console shows nothing. Afterwards it reads "[TableClick] customer 5 at Table in restaurant 1: TypePos TABLE1, queue was empty, move toward PAYMENT starts now", provided the seat and target types are enums, as they probably are. With two customers already waiting, the ending becomes "waits behind 2, current seat is overwritten already".

That last phrase is deliberate. The assignment to the current seat at the end of a supported case happens for queued taps as well, so a waiting customer's tap changes the seat while an earlier one may still be walking. I leave that behaviour alone, but the trace should point at it, because it is the first thing I would suspect when a customer ends up at the wrong table.

With restaurant 4 the same tap is silent today. Afterwards it gives one warning that starts "[TableClick] customer 5 at Table in restaurant 4: tap lost" and lists both seat values. Every message passes the component as context, so clicking it in the editor highlights the table concerned. The header comment says that other restaurants get only the effect and sound, which stops being the whole story, so it has to mention the warning and the trace.

A test should pin the boundary between the outcomes: a count of 0 gives the starting message, a count of 1 gives "waits behind 1", and restaurant 4 gives exactly one warning while the queues stay untouched. Unity's LogAssert can check the texts. It should also confirm that restaurants 2 and 3 report TypePosMove rather than TypePos, as that is the easiest detail to get wrong when the two calls look so alike.

@@ -2,7 +2,9 @@
  * Handles a table tap in the burger builder: plays a squash effect and click sound, then queues
  * the given customer index with this table's seat position. Restaurant 1 uses GameSetting's lists
  * and GamePlay, restaurants 2 and 3 use GameManage's lists; any other restaurant gets only the
- * effect and sound.
+ * effect and sound, and the lost tap is reported as a warning.
+ * The editor and development builds also trace every tap that reaches a queue: the seat it carries
+ * and whether its move starts at once or waits.
  */
 using BW.Common;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private ItemClick Chair_Left, Chair_Right;
     public TypePosChar TypePos;
     public TypeMovePos TypePosMove;
+
+    // Leads every console line of this class so that the console can be filtered on it.
+    private const string LogPrefix = "[TableClick] ";
 
     /// <summary>
     /// Three 0.1 s squashes followed by a last tween back to unit scale.
@@ -47,6 +52,8 @@
         switch (GameSetting.IDRestaurant)
         {
             case 1:
+                LogTap(index, "TypePos " + TypePos, GameSetting.ListId.Count);
+
                 // Only a tap on an empty queue starts the move toward PAYMENT at once; later taps
                 // are only appended.
                 if (GameSetting.ListId.Count == 0)
@@ -69,6 +76,8 @@
                 break;
             case 2:
             case 3:
+                LogTap(index, "TypePosMove " + TypePosMove, GameManage.Instance.ListId.Count);
+
                 if (GameManage.Instance.ListId.Count == 0)
                 {
                     GameManage.Instance.ListId.Add(index);
@@ -87,7 +96,50 @@
 
                 GameManage.Instance.TypePos = TypePosMove;
                 break;
+            default:
+                // No queue belongs to this restaurant, so the tap ends after the effect and sound.
+                WarnTapLost(index);
+                break;
 
         }
     }
+
+    /// <summary>
+    /// Traces a tap that is about to be queued. Must be called before the tap is added, because the
+    /// queue length at that moment decides whether the move starts at once.
+    /// Calls are compiled out of release builds.
+    /// </summary>
+    /// <param name="index">Customer index given by the tap.</param>
+    /// <param name="seat">Name and value of the seat field that this restaurant uses.</param>
+    /// <param name="waiting">Queue length before this tap is added.</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTap(int index, string seat, int waiting)
+    {
+        string outcome;
+        if (waiting == 0)
+        {
+            outcome = "queue was empty, move toward " + Target.PAYMENT + " starts now";
+        }
+        else
+        {
+            outcome = "waits behind " + waiting + ", current seat is overwritten already";
+        }
+
+        Debug.Log(LogPrefix + DescribeTap(index) + ": " + seat + ", " + outcome, this);
+    }
+
+    /// <summary>
+    /// Reports, in every build, a tap that no restaurant queue accepts.
+    /// </summary>
+    private void WarnTapLost(int index)
+    {
+        Debug.LogWarning(LogPrefix + DescribeTap(index) + ": tap lost, only restaurants 1 to 3 queue taps"
+            + " (TypePos " + TypePos + ", TypePosMove " + TypePosMove + ")", this);
+    }
+
+    private string DescribeTap(int index)
+    {
+        return "customer " + index + " at " + name + " in restaurant " + GameSetting.IDRestaurant;
+    }
 }
